Reporting several selected messages as spam gives up at the first message that cannot be handled. If one message fails to send, delete or move, every message after it is left untouched, even though the user confirmed the whole batch. They then have to find and report the rest again. Each message in a confirmed batch should be attempted. The user should be told once per kind of failure at the end, and the overall result should still be a failure. The confirmation should also count only the messages that will actually be reported, not empty entries.

ReportSpamMsgs first works out whether items will be deleted or moved and finds the folder name. It then asks for confirmation through VerifyAcknowledged and walks the non-null items. For each item it calls SendSpamToLab and then either item.Delete() or MoveSpamToSpamFolder. Any failure at any of these three steps shows a popup (Evtenia_FailToReport, Evtenia_FailToDelete or Evtenia_FailToMove) and returns false at once. The doc comment states this plainly: it stops at the first failing item and leaves the items already handled as they are. So in a batch of ten where the third message cannot be attached or moved, messages four to ten are never reported. The user already answered Yes to a dialog that named all of them.

The early return is the only cause. Nothing in the per-item work depends on earlier items succeeding. SendSpamToLab builds a fresh report for each item. MoveSpamToSpamFolder repeats the folder lookup for every item, and its existing comment already relies on that so it notices a folder that vanishes mid-batch. So continuing past a failed item is safe. The one rule to keep is that a failed send must leave that item where it was. A failed send therefore has to skip the delete or move for that item only, which a continue does.

The confirmation has a related gap. VerifyAcknowledged receives items.Count, and its own comment says that count includes null entries. The loop skips nulls, so a list of three entries with one null produces the multiple-item text with 3, while only two messages are handled. Since the batch now handles exactly the non-null items, I filter once into a list and use it both for the count and for the loop. The dialog then names the number of messages actually processed.

For reporting failures, I count them per kind and show the existing popup for each kind once, after the loop. This uses the three strings that already exist, so no new resources are needed. A helper, DisplayReportFailures, logs how many items failed for each kind and shows the matching popup. It returns true only when all three counts are zero. ReportSpamMsgs returns that value. The method therefore still returns false whenever anything failed and true when everything succeeded, which is what the ribbon caller checks after a single-item report. For a one-item list the visible behaviour is unchanged: at most one popup and the same return value. A delete failure used to pop up and then log "Fail to delete item"; the per-item error log stays in the catch, and the popup simply moves to the end.

I considered making this opt-in through an extra parameter that keeps the old stop-at-first behaviour. But no caller would want the old behaviour. Both the explorer and the ribbon pass the whole selection and only look at the boolean. An unused switch would just leave the bug as the default. I also considered showing a popup per failed item. With a lost connection every send fails, and a batch of twenty would produce twenty message boxes. Showing each kind once keeps that to one box, the same as today.

Take the example list [A, null, B] in move mode with ShowAcknowledgement on, where A's send throws. Today the dialog uses the multiple-move text with count 3. A fails, Evtenia_FailToReport pops, and false is returned while B stays in the inbox. With the new lines the dialog uses the multiple-move text with count 2. A is counted as a failed report and skipped, and B is sent and moved. Then one Evtenia_FailToReport popup appears and false is returned. In a second example, all five items in delete mode send fine but the second Delete throws. Today items three to five are never reported. Now all five are sent, four are deleted, the log records "Fail to delete 1 item(s).", one Evtenia_FailToDelete popup appears, and the result is false.

There are a few edge cases. A list of only nulls now gives count 0, and VerifyAcknowledged already maps 0 or 1 to the single-item text. The loop does nothing and the helper returns true, as before. A user answering No still returns false before anything is sent. If MoveSpamToSpamFolder falls back to deleting because no folder exists, and that delete fails, it returns false and is counted as a move failure. That matches the popup the old code chose for that path. The folder-error boxes from DisplayJunkFolderError are unaffected because they already show once per failure state.

Several comments have to follow. The ReportSpamMsgs summary must drop the stop-at-first-failure sentence and describe the new flow. The loop comment should note that a failing item is counted and the batch goes on. The VerifyAcknowledged comment about the count including null entries becomes false and needs mending. The MoveSpamToSpamFolder summary gains a sentence saying that a false result no longer ends the batch, since that method is the per-item step ReportSpamMsgs calls.

A test should pin down several things. In a mixed batch where one send fails, the later items are still reported and moved, the failed item stays put, exactly one report-failure popup appears, and the result is false. A list with null entries should put the non-null count into the confirmation text. A fully successful batch should still return true with no popup.

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Returns true only if the user confirmed (or no confirmation is asked) and every non-null
-        /// item was reported and then deleted or moved. It stops at the first failing item and
-        /// leaves the items already handled as they are.
+        /// item was reported and then deleted or moved. A failing item does not stop the batch:
+        /// the remaining items are still handled, the popup for each kind of failure is shown once
+        /// at the end, and false is returned.
         /// </summary>
         internal bool ReportSpamMsgs(List<MailItem> items)
         {
@@ -169,19 +170,25 @@
                 }
             }
 
-            // Example: three items in move mode with ShowAcknowledgement on give a Yes/No box
-            // built from the multiple-item move text; answering No returns false before anything
-            // is sent.
-            if (VerifyAcknowledged(deleteItem, items.Count, junkFolderName))
+            // Only the items that will be handled are counted, so the confirmation names the
+            // number of messages actually reported. Example: three mail items in move mode with
+            // ShowAcknowledgement on give a Yes/No box built from the multiple-item move text;
+            // answering No returns false before anything is sent.
+            var mailItems = items.Where(item => item != null).ToList();
+            if (VerifyAcknowledged(deleteItem, mailItems.Count, junkFolderName))
             {
                 // Each item is sent to the report address before it is deleted or moved, so a
-                // failed send leaves that item where it was.
-                foreach (var item in items.Where(item => item != null))
+                // failed send leaves that item where it was. A failing item does not end the
+                // batch: it is counted and the next item is handled.
+                var failedReports = 0;
+                var failedDeletes = 0;
+                var failedMoves = 0;
+                foreach (var item in mailItems)
                 {
                     if (!SendSpamToLab(item))
                     {
-                        EvteniaLog.Popup(PluginStrings.Evtenia_FailToReport);
-                        return false;
+                        failedReports++;
+                        continue;
                     }
 
                     // Deletion covers both the delete mode from settings and the no-folder case
@@ -194,20 +201,42 @@
                         }
                         catch (Exception ex)
                         {
-                            EvteniaLog.Popup(PluginStrings.Evtenia_FailToDelete);
                             EvteniaLog.Error($"Fail to delete item: {ex.Message}");
-                            return false;
+                            failedDeletes++;
                         }
                     }
                     else if (!MoveSpamToSpamFolder(item))
                     {
-                        EvteniaLog.Popup(PluginStrings.Evtenia_FailToMove);
-                        return false;
-                    }
-                }
-                return true;
+                        failedMoves++;
+                    }
+                }
+                return DisplayReportFailures(failedReports, failedDeletes, failedMoves);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the popup for each kind of failure that occurred in a batch once, in the order
+        /// report, delete, move, and returns true only when nothing failed.
+        /// </summary>
+        private static bool DisplayReportFailures(int failedReports, int failedDeletes, int failedMoves)
+        {
+            if (failedReports > 0)
+            {
+                EvteniaLog.Error($"Fail to report {failedReports} item(s).");
+                EvteniaLog.Popup(PluginStrings.Evtenia_FailToReport);
+            }
+            if (failedDeletes > 0)
+            {
+                EvteniaLog.Error($"Fail to delete {failedDeletes} item(s).");
+                EvteniaLog.Popup(PluginStrings.Evtenia_FailToDelete);
+            }
+            if (failedMoves > 0)
+            {
+                EvteniaLog.Error($"Fail to move {failedMoves} item(s).");
+                EvteniaLog.Popup(PluginStrings.Evtenia_FailToMove);
+            }
+            return failedReports == 0 && failedDeletes == 0 && failedMoves == 0;
         }
 
         /// <summary>
@@ -330,7 +359,8 @@
         /// Called once per item from ReportSpamMsgs. If the active explorer already shows the spam
         /// folder, the item is left in place and counts as success. When no folder exists at all,
         /// the item is deleted. Otherwise it is moved to the folder GetSpamFolder returned, after
-        /// the one-time notice if that folder is only the default junk folder.
+        /// the one-time notice if that folder is only the default junk folder. A false result does
+        /// not end the batch; ReportSpamMsgs counts it as a move failure and goes on.
         /// </summary>
         private bool MoveSpamToSpamFolder(MailItem item)
         {
@@ -430,7 +460,7 @@
                 emailAddress = EvteniaConfig.SpamEmailAddress;
             }
             string message;
-            // count is the size of the list passed in, including any null entries; 0 or 1 uses the
+            // count is the number of non-null items the caller will handle; 0 or 1 uses the
             // single-item text. Example: count 3 in move mode formats the multiple-move text with
             // 3, the folder name and the address, in that order.
             if (count > 1)
